In the HDR light curve editor, changing a selected keyframe's time, or the speed or direction, leaves the time cursor where the keyframe used to be. The cursor should stay on the keyframe being edited, so playing or adding a point continues from the right place.

The cursor is put on the selected keyframe in only one place, at the end of RebuildFields, where the keyframe time is mirrored for Reverse and divided by Speed. Apply, which takes over every changed curve, recomputes cursor.Maximum and calls Sync but never touches cursor.Value. The position therefore goes stale as soon as the keyframe's time, the speed or the direction changes, although all three feed that formula. Anything that reads the slider afterwards, probably playback and adding a keyframe, then works from a spot the user is no longer editing.

Take a forward curve of duration 10 with the keyframe at 2 s selected and speed 1: the cursor stands at 2. Raising the speed to 2 leaves it at 2 today, which is curve time 4; with the change it moves to 1. Ticking reverse at speed 1 also leaves it at 2, whereas the keyframe now plays at 10−2 = 8. Moving the keyframe itself from 2 s to 5 s keeps the cursor at 2 instead of 5.

I could call RebuildFields from Apply, but that clears and recreates the number inputs, probably while the user is still typing in one. Copying the formula into Apply would let the two versions drift apart. So I move the placement into MoveCursorToKeyframe and call it from both places. In Apply it has to run after cursor.Maximum is set, or the slider could clamp a later position to the old range, and while sync is still true, so the move does not count as a user drag.

It must only run while editingPoint is true; a cursor the user has placed freely stays put when an option changes. Deleting the last keyframe probably passes through Apply while the picker still holds the old index, so the index is clamped to the new frame count. A test should pin down the three cases above, the free cursor, and deletion of the last keyframe.

@@ -134,6 +134,9 @@
             // Ping-pong plays forward and back, so its length doubles. For example, duration 4,
             // speed 2 and ping-pong give 4/2×2 = 4 s, or the excerpt end if that is later.
             cursor.Maximum=Math.Max(curve.Duration/curve.Speed*(curve.Repeat==MotionRepeat.PingPong?2:1),sourceOffset+cueDuration);
+            // In keyframe mode the cursor follows the keyframe when its time, the speed or the
+            // direction changes. A cursor the user has moved freely stays where it is.
+            if(editingPoint)MoveCursorToKeyframe();
             sync=false;Sync();
         }
         void Rebuild(int selected)
@@ -169,10 +172,16 @@
             else
                 fields.Children.Add(new TextBlock { Text=UiStrings.T("Erster Punkt: 0 s","First keyframe: 0 s"),Margin=new(4),VerticalAlignment=VerticalAlignment.Center });
             Add(UiStrings.T("Weiß / Lichtspitze (0–10.000 Nits)","White / peak light (0–10,000 nits)"),point.Nits,0,10000,(p,v)=>p with { Nits=v });
-            // Moves the cursor onto the keyframe, mirroring the time for reverse and dividing by
-            // speed. For example, duration 10, time 2, reverse and speed 2 give (10−2)/2 = 4. sync
-            // keeps ValueChanged from leaving keyframe mode.
-            sync=true;cursor.Value=(curve.Reverse ? curve.Duration-point.Time:point.Time)/curve.Speed;sync=false;Sync();
+            sync=true;MoveCursorToKeyframe();sync=false;Sync();
+        }
+        // Moves the cursor onto the selected keyframe, mirroring the time for reverse and dividing
+        // by speed. For example, duration 10, time 2, reverse and speed 2 give (10−2)/2 = 4.
+        // Callers set sync, which keeps ValueChanged from leaving keyframe mode.
+        void MoveCursorToKeyframe()
+        {
+            // The clamp covers a picker that still holds the index of a keyframe just deleted.
+            HdrLightKeyframe selected=curve.Frames[Math.Clamp(points.SelectedIndex,0,curve.Frames.Length-1)];
+            cursor.Value=(curve.Reverse ? curve.Duration-selected.Time:selected.Time)/curve.Speed;
         }
         void OptionChanged()
         {
